When the search popup opens, focus goes to the filter box, and the list below it can only be reached with the mouse or by moving focus into it. Typing a few letters and then pressing Down does nothing useful, so picking anything but the item that is already selected means leaving the keyboard.

While the popup is open, Up, Down, Page Up and Page Down in the filter box should move the list's selection, and Return should commit it as before. The page step should be adjustable. Controls that rely on the old key behaviour need a way to turn the navigation off.

Today the filter box handles one key. Its KeyDown handler checks for Keys.Return and calls Process_SelectionMade. Every other key goes to the TextEdit, which does nothing meaningful with Up, Down, Page Up or Page Down in a single-line box. Focus sits in the filter box from the start, because the container's GotFocus handler passes focus there. So a keyboard user can narrow the list but cannot choose among the remaining items without clicking or tabbing into the list. Tabbing costs the caret position in the filter box.

Most of the machinery already exists. The list has its own KeyDown handler for Return. The mouse-click handler calls BindingSource.Synchronize_SelectedObject_WithOutputControl before Process_SelectionMade, so the clicked item becomes the binding source's selected object. That step matters because Process_SelectionMade decides between committing, CreateNewItem and staying open by looking at BindingSource.SelectedObject, not at the list. Any keyboard navigation has to end in the same synced state as a click, or Return would commit something other than what the user sees highlighted.

One approach would be to move focus into the list on Down and let the list handle its own arrow keys. I reject it. Further typing would then go to the list instead of the filter, and the GotFocus redirect shows the class wants the filter box to stay the typing target. The better approach leaves focus where it is. It moves lstFiltered.SelectedIndex directly from the filter box's KeyDown, syncs the binding source, and marks the key handled with SuppressKeyPress so the TextEdit does not also act on it.

The move itself goes into a new protected virtual method, Move_ListSelection_FromFilter. It takes a step, clamps the resulting index to the range from 0 to ItemCount - 1, sets SelectedIndex, and calls Synchronize_SelectedObject_WithOutputControl exactly as the click path does. It returns false when the popup is not showing or the list is empty, so the key handler marks the key handled only when the list actually took it.

I make the method virtual because ListBoxControlICstm takes a sender and is itself virtual. That probably means the complex subclass can work with more than one list and may want to redirect navigation. The method is wrapped in the same try/catch with Log.LogException that the file's other selection paths use, so a failure while syncing is logged rather than thrown into the key event.

With nothing selected, SelectedIndex is -1, and plain arithmetic with clamping gives sensible results. Down gives -1 + 1 = 0, so the first item is selected. Up gives -2, clamped to 0, so it also lands on the first item. Page Down with a step of 10 gives 9, or the last item if there are fewer.

The method returns false when the list is empty, so the key falls through to the TextEdit as it does today. It also returns false when mPopupVisible is false. That flag is true only between Popup and CloseUp, and it guarantees that the sync cannot trigger mBindingSource_SelectedObjectChanged's write to the owner control. That handler skips the owner while mPopupVisible is true, so moving through the list never changes the owner's text until a real commit happens.

Take a popup with five items where the third, index 2, is selected. Pressing Down in the filter box today leaves the list untouched, and Return commits the third item. With the change, Down selects index 3, the binding source follows, and Return commits the fourth item through the unchanged Process_SelectionMade path. Pressing Page Down with the default step of 10 from index 2 gives 12, clamped to 4, the last item. Pressing Up at index 0 gives -1, clamped to 0. The key is still consumed there, so the caret does not jump inside the filter text.

I add two options as public properties next to the existing ones. NavigateListFromFilter defaults to true, since the keys do nothing useful in the filter box today and the feature is the point of the request. Setting it false restores the old behaviour exactly: only Return is acted upon. FilterNavigationPageSize defaults to 10 and rejects values below 1 with an ArgumentOutOfRangeException. A zero step would make Page Up and Page Down fall through to the text box without moving, and a negative one would reverse them.

I use a fixed step rather than measuring how many rows are visible. Working that out needs the list's item height and view layout, which this class has never touched, while a plain number is predictable and easy to set per control. Both properties carry the same DesignerSerializationVisibility-free treatment as the other behaviour flags, plus DefaultValue attributes so the designer does not serialise the defaults.

Only keys without modifiers are taken. A modified arrow key goes to the TextEdit exactly as today, in case something above the popup relies on it. Return keeps its current meaning. The handler now returns right after Process_SelectionMade, so Return never reaches the navigation code.

The list's own KeyDown handler needs no change, because the list already handles its arrow keys natively when it has focus. Scrolling the newly selected item into view is left to the list control's SelectedIndex setter, which probably does this as it does for its own arrow keys. The wheel handler's manual TopIndex logic stays specific to the mouse wheel.

Three comments need updating. The file header describes the keyboard flow and now mentions the navigation keys and the option that turns them off. The summary on the filter box's KeyDown handler describes the new keys. The note on ICustomPopupControls.TextEditICstm already says a replacement editor is not rewired. It now says explicitly that a replacement therefore has neither the Return commit nor the list navigation, since that consequence is easier to miss now that more behaviour hangs off the original editor.

Subclasses are unaffected in their overrides. The complex container overrides lstFiltered_MouseClick and CustomPopUpContainer_Popup, and the add-items container overrides Determine_OwnerEdit_SetEditValue, but none of them touch the filter box's KeyDown. CustomFindShopItemsCurrentList calls base.CustomPopUpContainer_Popup, which still clears the filter and syncs before navigation can start. The bar editor's direct access to txteFilter's selection fields keeps working because the field is untouched.

A test should pin down several things. Down with nothing selected selects index 0 and updates BindingSource.SelectedObject. Up at index 0 stays at 0 but is still handled. Page Down clamps to the last item. With an empty list the key is left unhandled. Setting NavigateListFromFilter to false makes the arrow keys inert. Setting FilterNavigationPageSize to 0 throws. A Down followed by Return commits the newly highlighted item and reports SelectionMade as true on CloseUp.

@@ -6,7 +6,9 @@
  * open. Committing goes through Determine_OwnerEdit_SetEditValue, which passes the text through
  * ValidatingSelection and writes it to a bar item caption or a drop-down button. The
  * mPopupVisible, mSelectionMade and mKeepPopUpOpen flags coordinate these steps with the popup's
- * Popup and CloseUp events.
+ * Popup and CloseUp events. While the filter box has focus, Up, Down, PageUp and PageDown move the
+ * list's selection so an item can be picked without leaving the box; NavigateListFromFilter turns
+ * this off and FilterNavigationPageSize sets how far the page keys move.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,15 @@
         /// While true, OnPropertiesChanged returns early; the KeepPopUpOpen setter relies on this.
         /// </summary>
         private bool mKeepPopUpOpen;
+        /// <summary>
+        /// When true, Up, Down, PageUp and PageDown pressed in the filter box move the list's
+        /// selection while focus stays in the filter box.
+        /// </summary>
+        private bool mNavigateListFromFilter = true;
+        /// <summary>
+        /// Number of items PageUp and PageDown move the selection by from the filter box.
+        /// </summary>
+        private int mFilterNavigationPageSize = 10;
         private System.EventHandler mCstm_FilterTxtBoxChanged;
         private CustomXtraEditor.CustomPopUpClosedEventHandler mCstm_PopUpClosed;
         private CustomXtraEditor.ValidatingSelectionEventHandler mCstm_SelectionValidating;
@@ -216,6 +227,28 @@
             get {return mMultiClickPrevRef;}
             set{mMultiClickPrevRef = value;}
         }
+
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("When true, the arrow and page keys in the filter box move the selection in the list.")]
+        public bool NavigateListFromFilter
+        {
+            get { return mNavigateListFromFilter; }
+            set { mNavigateListFromFilter = value; }
+        }
+
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Description("Number of items PageUp and PageDown in the filter box move the list's selection by.")]
+        public int FilterNavigationPageSize
+        {
+            get { return mFilterNavigationPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+
+                mFilterNavigationPageSize = value;
+            }
+        }
         #endregion
 
         #region event handlers
@@ -274,20 +307,53 @@
         }
 
         /// <summary>
-        /// Return in the filter box commits the same way as Return in the list or a click.
+        /// Return in the filter box commits the same way as Return in the list or a click. When
+        /// NavigateListFromFilter is true, unmodified Up, Down, PageUp and PageDown move the list's
+        /// selection instead of reaching the text box, so the user can filter and pick without
+        /// leaving the filter box.
         /// </summary>
         private void txteFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.Process_SelectionMade();
+                return;
+            }
+
+            if (!mNavigateListFromFilter || e.Modifiers != Keys.None)
+                return;
+
+            int iStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    iStep = 1;
+                    break;
+                case Keys.Up:
+                    iStep = -1;
+                    break;
+                case Keys.PageDown:
+                    iStep = mFilterNavigationPageSize;
+                    break;
+                case Keys.PageUp:
+                    iStep = -mFilterNavigationPageSize;
+                    break;
+            }
+
+            // only swallow the key when the list actually took it
+            if (iStep != 0 && this.Move_ListSelection_FromFilter(iStep))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstFiltered_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 this.Process_SelectionMade();
         }
 
-        private void lstFiltered_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-                this.Process_SelectionMade();
-        }
-
         /// <summary>
         /// The click first pushes the clicked item into the binding source's selected object, so
         /// Process_SelectionMade tests the new selection.
@@ -296,6 +362,42 @@
         {
             this.BindingSource.Synchronize_SelectedObject_WithOutputControl();
             this.Process_SelectionMade();
+        }
+
+        /// <summary>
+        /// Moves the list's selection by pStep items, clamped to the first and last item, and then
+        /// pushes the new item into the binding source the same way a click does, so a following
+        /// Return commits what is highlighted. With nothing selected the count starts from -1, so
+        /// Down or Up selects the first item. Returns false, leaving the key to the text box, when
+        /// the popup is not showing or the list is empty.
+        /// </summary>
+        protected virtual bool Move_ListSelection_FromFilter(int pStep)
+        {
+            try
+            {
+                int iCount = this.lstFiltered.ItemCount;
+                if (!mPopupVisible || iCount == 0)
+                    return false;
+
+                int iIndex = this.lstFiltered.SelectedIndex + pStep;
+                if (iIndex < 0)
+                    iIndex = 0;
+                else if (iIndex > iCount - 1)
+                    iIndex = iCount - 1;
+
+                this.lstFiltered.SelectedIndex = iIndex;
+
+                // mPopupVisible is true here, so the selection change does not reach the owner
+                // control until a selection is committed
+                this.BindingSource.Synchronize_SelectedObject_WithOutputControl();
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.LogException(err);
+                return false;
+            }
         }
 
         /// <summary>
@@ -615,7 +717,8 @@
 
         /// <summary>
         /// Exposes the same filter editor as txteFilter; setting it replaces the field but does not
-        /// rewire its events.
+        /// rewire its events, so a replacement editor neither commits on Return nor moves the list's
+        /// selection with the arrow and page keys.
         /// </summary>
         TextEdit ICustomPopupControls.TextEditICstm
         {
